The outbound frames are kept for the life of the connection, and whatever is set on them stays there. For the frames that carry bulk data (the method with its segments, the flash page, and the main and vacuum ROM images) that means leftovers from one job sit in place for the next, and callers have to clean each one up by hand. Please give callers a way to return any one of these four frames to its starting state on request, and all four together. Nothing should reset by itself, and the other frames must keep their values.

The header comment states the design plainly: one long-lived instance per frame type, reached through a property, and anything set on it stays until it is overwritten. For a frame with a flag or two that is harmless, because the next send probably sets the same fields again. For a frame that carries a body of data it is a trap, and the comments on those frames already hint at it.

Method is the clearest case. Its comment says Write never clears the Segments list, so segments added for one method remain for the next unless they are removed. The field is readonly and built once, so the holder offers no way to start over. Suppose a caller adds three segments, sends, then adds two for a second method. Under the present lines Method.Segments holds five entries at the second send, and three of them belong to the earlier method.

Flash and the two ROM frames have a quieter form of the same need. Flash keeps its Page and its 256-byte buffer after a write, and the buffer is filled in place. If one page fills all 256 bytes and the next job supplies only 100, the other 156 bytes are still those of the earlier page. MainRom and VacuumRom start with Bytes null, but once an array is assigned the frame refers to it until something else is assigned, so a finished upload keeps its whole image reachable.

I want the holder to be able to put these four frames back to how they began. It already knows how to do that, since each field initialiser is a plain parameterless construction. Building a new frame the same way gives the starting state by definition, without the holder having to know which members each frame has or what their defaults are.

The obvious alternative is to clear in place: empty the Segments list, zero the flash buffer, set Bytes back to null. I decide against it for two reasons. It copies knowledge of each frame's contents into the holder, which would go stale when a frame gains a member. It also alters an object somebody may still be using. The connection code passes frames such as _writableFrames.GetFlash straight into its write calls, and takes others into locals, as in var flash = _writableFrames.Flash. Swapping the instance leaves such a reference with its data intact, while clearing would empty it under the caller's hands.

Another route is to drop the long-lived instances and have each property build a new frame on every read. That would break any caller that reads the property twice, setting a value through the first read and sending through the second. The connection code does set _writableFrames.Alarms.Clear directly through the property, so it probably relies on the same object coming back afterwards. Resetting therefore has to be an explicit call, and reads between two resets must keep returning one object.

So the four fields lose readonly, and each gets a small method beside its property: ResetMethod, ResetFlash, ResetMainRom and ResetVacuumRom. Each assigns a new frame and returns it, so a caller can reset and start filling in one statement. ResetPayloads calls all four, for the moment when a job is finished or abandoned. Only these four are involved, because their own comments describe bulk data that outlives a send; the remaining frames keep their instances and whatever was set on them.

With that in place the earlier example comes out differently. The caller adds three segments and sends, calls ResetMethod, then adds two, and Method.Segments holds just those two. For a ROM, if MainRom.Bytes is a four-byte array, it still refers to that array under the present lines long after the upload. After ResetMainRom, MainRom.Bytes is null again while VacuumRom.Bytes is whatever it was. Callers that never use the new methods see exactly what they see now.

The edge worth writing down is the stale reference. Someone who takes var flash = _writableFrames.Flash, then calls ResetFlash, and goes on filling the local is filling a frame the property no longer returns. That is the price of not disturbing a send in progress, and returning the new frame from the reset makes the right pattern easy to follow. I put the warning in the header comment, because the sentence there that the properties always return the same object stops being true for these four.

A reset ROM frame has no data, so sending it before assigning Bytes is as wrong as sending it straight after construction. I add no check for that, since the state is one that callers can already meet today. As for threads, each reset is a single reference assignment, so a reader gets either the old frame or the new one. ResetPayloads makes four such assignments and is not atomic as a whole; the connection probably handles one job at a time, but that has to be checked before anyone calls it from a second thread.

Four comments need to follow the behaviour. The header has to name the exception, the Method comment has to mention the reset as a way to get rid of old segments, and the Flash and ROM comments should point to theirs. Nothing about ids or about how a frame is written is touched, so the bytes sent for a given frame content stay the same.

A test should pin down a few things. Two reads of Method without a reset return the same object; after ResetMethod the property returns a different one, identical to the returned value, with no segments in it. A reference taken before the reset still has its segments. Resetting MainRom leaves the VacuumRom instance alone, and the reverse. Finally, ResetPayloads replaces all four frames, while a frame outside the group, such as Alarms, is still the same object with the value that was set on it.

@@ -1,6 +1,10 @@
 /*
- * Holds one long-lived outbound frame instance per type, reached through properties that always
- * return the same object. Anything set on an instance therefore stays until it is overwritten.
+ * Holds one long-lived outbound frame instance per type, reached through properties that return
+ * the same object on every read. Anything set on an instance therefore stays until it is
+ * overwritten. The four payload frames (Method, Flash, MainRom and VacuumRom) are the exception:
+ * their Reset methods, or ResetPayloads for all of them, swap in a new instance on request, and
+ * the property returns that one from then on. A reference taken before a reset still points at
+ * the old frame and its data.
  * Several ids mirror entries in ReadableFrames: Identify, Lens and Freq share 0x02, 0x22 and 0x23
  * with their readable counterparts, GetFlash uses 0x38 as FlashReadable does, and Flash writes
  * with 0x39. The enumeration gives a fixed order for looking frames up.
@@ -32,12 +36,23 @@
 
         /// <summary>
         /// Method keeps its Segments list across sends because Write never clears it, so segments
-        /// added for one method remain for the next unless they are removed.
-        /// </summary>
-        private readonly MethodWritable _method = new MethodWritable();
+        /// added for one method remain for the next unless they are removed or ResetMethod is
+        /// called.
+        /// </summary>
+        private MethodWritable _method = new MethodWritable();
         public MethodWritable Method
         {
             get { return this._method; }
+        }
+
+        /// <summary>
+        /// Replaces Method with a new frame that holds no segments from earlier methods, and
+        /// returns it ready to be filled.
+        /// </summary>
+        public MethodWritable ResetMethod()
+        {
+            this._method = new MethodWritable();
+            return this._method;
         }
 
         private readonly StopMethodWritable _stopMethod = new StopMethodWritable();
@@ -102,12 +117,22 @@
 
         /// <summary>
         /// Flash keeps its Page and its 256-byte buffer after a write; the buffer is filled in
-        /// place.
-        /// </summary>
-        private readonly FlashWritable _flash = new FlashWritable();
+        /// place. ResetFlash starts again with a new frame.
+        /// </summary>
+        private FlashWritable _flash = new FlashWritable();
         public FlashWritable Flash
         {
             get { return this._flash; }
+        }
+
+        /// <summary>
+        /// Replaces Flash with a new frame, so that neither the Page nor any buffer bytes of the
+        /// last write carry over, and returns it.
+        /// </summary>
+        public FlashWritable ResetFlash()
+        {
+            this._flash = new FlashWritable();
+            return this._flash;
         }
 
         /// <summary>
@@ -164,18 +189,38 @@
 
         /// <summary>
         /// MainRom and VacuumRom both start with Bytes null, and each sends its array with no
-        /// length prefix.
-        /// </summary>
-        private readonly MainRomWritable _mainRom = new MainRomWritable();
+        /// length prefix. ResetMainRom and ResetVacuumRom take them back to that start.
+        /// </summary>
+        private MainRomWritable _mainRom = new MainRomWritable();
         public MainRomWritable MainRom
         {
             get { return this._mainRom; }
         }
 
-        private readonly VacuumRomWritable _vacuumRom = new VacuumRomWritable();
+        /// <summary>
+        /// Replaces MainRom with a new frame, letting go of the image it held, and returns it.
+        /// Bytes has to be set again before the frame is sent.
+        /// </summary>
+        public MainRomWritable ResetMainRom()
+        {
+            this._mainRom = new MainRomWritable();
+            return this._mainRom;
+        }
+
+        private VacuumRomWritable _vacuumRom = new VacuumRomWritable();
         public VacuumRomWritable VacuumRom
         {
             get { return this._vacuumRom; }
+        }
+
+        /// <summary>
+        /// Replaces VacuumRom in the same way as ResetMainRom does MainRom; the two are
+        /// independent of each other.
+        /// </summary>
+        public VacuumRomWritable ResetVacuumRom()
+        {
+            this._vacuumRom = new VacuumRomWritable();
+            return this._vacuumRom;
         }
 
         /// <summary>
@@ -197,6 +242,18 @@
         public ProxyWritable Proxy
         {
             get { return this._proxy; }
+        }
+
+        /// <summary>
+        /// Replaces all four payload frames, for when a job is finished or dropped and nothing it
+        /// left behind should go out with the next. All other frames keep what was set on them.
+        /// </summary>
+        public void ResetPayloads()
+        {
+            this.ResetMethod();
+            this.ResetFlash();
+            this.ResetMainRom();
+            this.ResetVacuumRom();
         }
 
         /// <summary>
